The script test says it checks that a GO inside a word does not end a batch, but its only case, "SELECT Id AS AMIGO FROM Items ORDER BY AMIGO", has no line break. A splitter that wrongly cuts at a GO touching the start or end of a line would still pass. No test covers words such as AMIGO or GOOD at line edges, in a multi-line procedure body, or inside a string that spans lines. Add tests that really exercise these cases, so a batch only ends at a line holding GO alone.

The class comment on the setup script says it is sent as separate batches split at the GO lines. ScriptsRunEachGoBatch checks that splitting in three ways. ExecuteNonQuery sums the counts of two batches to 3. ExecuteScalar returns the last batch's value, 6. The third assertion runs "SELECT Id AS AMIGO FROM Items ORDER BY AMIGO", and the comment above it says this checks that GO inside a word does not end a batch.

That third check cannot fail in the way it is meant to catch. The whole statement is one line with no CR or LF, so "AMIGO" never sits next to a line break. A splitter that only looks at line boundaries has nothing to cut there, whether it compares whole lines correctly or just searches for "\r\nGO" or "GO\r\n". The failures a batch splitter really tends to have involve a GO at the start or end of a line that is part of a longer word. The present test never puts such a word in that position. The setup script does not either: each of its GO markers stands alone between "\r\n" pairs, and none of its identifiers start or end a line with GO.

Two inputs show this. Suppose a splitter cut wherever "\r\nGO" occurs. The current "SELECT Id AS AMIGO FROM Items ORDER BY AMIGO" contains no "\r\n", goes to the server whole, and returns 1, so the assertion passes. The input "SELECT Id AS\r\nGOOD FROM Items ORDER BY GOOD" would be cut into "SELECT Id AS" and "OD FROM Items ORDER BY GOOD". Neither piece is valid SQL, so a SqlException reaches the test. Now suppose a splitter cut wherever "GO\r\n" occurs. Then "SELECT Id AS AMIGO\r\nFROM Items ORDER BY AMIGO" becomes "SELECT Id AS AMI" followed by "FROM Items ORDER BY AMIGO", and the second batch fails. Only tests that put GO-words at line edges can tell a correct splitter from these.

The fix belongs in the tests. I will not touch the provider; the test file's job is to state the rule and hold the provider to it. I am keeping the existing AMIGO assertion, because it still correctly covers the plain one-line case, and no check may be dropped or loosened. Its comment is what misleads, so I am rewording it. It will say that the one-line case is covered there and that GO-words at line edges are covered by the tests that follow.

The first new test puts one row in Items and runs four single SELECTs through ExecuteScalar, each expected to return 1. The first has a word ending in GO at the end of a line: "AMIGO\r\n". The second has a word starting with GO at the start of a line: "\r\nGOOD". The third and fourth have a word that starts with or ends in GO on a line of its own: "GOAL" and "AMIGO". The last case matters because a splitter that trims a line and then checks whether it starts or ends with GO would treat that whole line as a marker. Any wrong cut breaks the SELECT into pieces, and at least one piece is invalid, so the test fails with a SqlException instead of returning a wrong value quietly.

The second new test covers the case that hurts most in practice: a CREATE PROCEDURE body that spans lines. A server-side object created from a cut body is worse than a failed statement, because the cut can leave a smaller, valid procedure behind. I build Items_Go with a line ending in "AMIGO", then a table alias "GOODS" on its own line, then a WHERE on "GOODS.Name". After that comes a real GO line that does end the batch. The test inserts two Widget rows and one Gadget row and expects EXEC Items_Go to return 2. The expected count is chosen so that a procedure cut after "AMI" would be caught even if nothing threw: that fragment is "SELECT COUNT(*) AS AMI", which has no FROM and returns 1, not 2.

The setup script drops Items but not Items_Go. So the new test drops Items_Go with IF EXISTS before creating it, and drops it again at the end. A rerun after a failure then still starts clean. The create script goes through ExecuteNonQuery with no assertion on its count, as Provider already does with Setup, since DDL batches have no useful row count to pin.

The third new test puts GO-words at line edges inside string literals and checks both the batching and the stored values. Row 1 gets the name 'AMI\r\nGOLD', so a line inside the literal starts with GOLD. Row 2 gets 'AMIGO\r\n', so a line ends in AMIGO inside the literal. The two inserts are separated by a real GO line, and the script ends with a trailing "\r\nGO" with no newline, the same form the existing script test already uses. By the summing rule that ScriptsRunEachGoBatch states, ExecuteNonQuery must return 1 + 1 = 2. A COUNT(*) that rebuilds both names with CHAR(13) + CHAR(10) must also return 2. This shows that the literals reached the table unchanged and were not merely accepted in a damaged form. Both names fit in varchar(50).

I am deliberately not asserting anything about a lowercase "go", a GO followed by spaces, or a GO inside a comment. The class comment and the existing test only promise the uppercase marker on its own line, and deciding the other cases is a change of behaviour, not a sharper test of the present rule. A real GO line inside a string literal is also out of scope: most script tools would split there, and pinning either answer would be a new rule.

The class comment on Setup currently says only that batches are split at the GO lines. I am rewording it to say that the split happens at lines holding only GO, and that a word merely starting or ending with GO never ends a batch, wherever it stands on a line. That keeps the stated rule the same as what the tests now hold the provider to.

Nothing that other tests or callers rely on changes. Setup, Provider, Save, List and the factories keep their names, signatures and behaviour. Every existing assertion keeps its expected value. The new tests use only members the file already calls in the same way: ExecuteNonQuery and ExecuteScalar with a script string, and Assert.Equal on their results.

If the provider's splitter already handles lines correctly, all three new tests pass and simply document the rule. If it cuts at a GO-word on a line edge, they fail with a SqlException from the cut SQL, or, in the procedure test, with 1 where 2 is expected. In either case the failure points straight at batch splitting instead of leaving a false assurance in the comment.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Each test reruns this script, so Items starts empty and the procedures are recreated.
-		/// The script is sent as separate batches split at the GO lines.
+		/// The script is sent as separate batches split at the lines that hold only GO; a word
+		/// that merely starts or ends with GO never ends a batch, wherever it stands on a line.
 		/// </summary>
 		const string Setup =
 			"DROP TABLE IF EXISTS Items\r\nGO\r\n" +
@@ -126,12 +127,58 @@
 		{
 			DataProvider provider = Provider();
 			// ExecuteNonQuery sums the counts of all batches: 1 + 2 = 3. ExecuteScalar gives the
-			// last batch's value, 1 + 2 + 3 = 6. "AMIGO" checks that GO inside a word does not end
-			// a batch.
+			// last batch's value, 1 + 2 + 3 = 6. "AMIGO" in the middle of a line checks the plain
+			// case; the tests below put such words at the edges of lines, where a cut could happen.
 			Assert.Equal(3, provider.ExecuteNonQuery(
 				"INSERT INTO Items (Id) VALUES (1)\r\nGO\r\nINSERT INTO Items (Id) VALUES (2); INSERT INTO Items (Id) VALUES (3)\r\nGO"));
 			Assert.Equal(6, provider.ExecuteScalar("UPDATE Items SET Qty = Id\r\nGO\r\nSELECT SUM(Qty) FROM Items\r\nGO\r\n"));
 			Assert.Equal(1, provider.ExecuteScalar("SELECT Id AS AMIGO FROM Items ORDER BY AMIGO"));
+		}
+
+		[Fact]
+		public void GoAtTheEdgeOfALineInsideAWordDoesNotEndABatch()
+		{
+			DataProvider provider = Provider();
+			provider.ExecuteNonQuery("INSERT INTO Items (Id) VALUES (1)");
+			// A word ending in GO at the end of a line, a word starting with GO at the start of a
+			// line, and words holding GO on a line of their own. Were any of these a batch end,
+			// the SELECT would be cut in two and at least one half would fail on the server.
+			Assert.Equal(1, provider.ExecuteScalar("SELECT Id AS AMIGO\r\nFROM Items ORDER BY AMIGO"));
+			Assert.Equal(1, provider.ExecuteScalar("SELECT Id AS\r\nGOOD FROM Items ORDER BY GOOD"));
+			Assert.Equal(1, provider.ExecuteScalar("SELECT Id AS\r\nGOAL\r\nFROM Items ORDER BY GOAL"));
+			Assert.Equal(1, provider.ExecuteScalar("SELECT Id AS\r\nAMIGO\r\nFROM Items ORDER BY AMIGO"));
+		}
+
+		[Fact]
+		public void GoInsideAWordKeepsAProcedureBodyWhole()
+		{
+			DataProvider provider = Provider();
+			// Only the last GO line ends the CREATE batch. A body cut after "AMI" would leave
+			// "SELECT COUNT(*) AS AMI" behind, which returns 1, so the expected 2 tells them apart.
+			provider.ExecuteNonQuery(
+				"DROP PROCEDURE IF EXISTS Items_Go\r\nGO\r\n" +
+				"CREATE PROCEDURE Items_Go AS\r\n" +
+				"SELECT COUNT(*) AS AMIGO\r\n" +
+				"FROM Items AS\r\n" +
+				"GOODS\r\n" +
+				"WHERE GOODS.Name = 'Widget'\r\nGO\r\n");
+			Assert.Equal(3, provider.ExecuteNonQuery(
+				"INSERT INTO Items (Id, Name) VALUES (1, 'Widget'), (2, 'Gadget'), (3, 'Widget')"));
+			Assert.Equal(2, provider.ExecuteScalar("EXEC Items_Go"));
+			provider.ExecuteNonQuery("DROP PROCEDURE Items_Go");
+		}
+
+		[Fact]
+		public void GoInsideAWordInAStringStaysInItsBatch()
+		{
+			DataProvider provider = Provider();
+			// The first literal holds a line starting with GOLD, the second a line ending in AMIGO.
+			// Both inserts run, 1 + 1 = 2, and both names are stored whole.
+			Assert.Equal(2, provider.ExecuteNonQuery(
+				"INSERT INTO Items (Id, Name) VALUES (1, 'AMI\r\nGOLD')\r\nGO\r\n" +
+				"INSERT INTO Items (Id, Name) VALUES (2, 'AMIGO\r\n')\r\nGO"));
+			Assert.Equal(2, provider.ExecuteScalar(
+				"SELECT COUNT(*) FROM Items WHERE Name = 'AMI' + CHAR(13) + CHAR(10) + 'GOLD' OR Name = 'AMIGO' + CHAR(13) + CHAR(10)"));
 		}
 
 		[Fact]
